Other plugins and menus can read whether LobbyPatches is on and listen for changes, but the only way for them to turn its features off for a while is to write the user's own master switch. That value is saved, so a crash or a forgotten restore leaves the mod off on the next start. Provide a public way to pause all features temporarily, with a reason that goes to the log, and to release the pause later. Overlapping pauses must work, the saved switch must stay untouched, the public on/off state and its event must follow the pause, and callers should be able to tell a pause from a switched-off mod.

Today IsEnabled is simply "ModEnabled is bound and its value is true". RefreshFeatures passes that, combined with each feature's own Enabled value, to SetActive. So there is exactly one input that turns everything off at once, and it is the user's own setting. The class is plainly meant to be used from outside: ModEnabled, IsEnabled and EnabledChanged are all public. What is missing is a way to say "off for now" that is not also "off in the settings".

The missing distinction matters because ModEnabled is a BepInEx ConfigEntry, and by default assigning its Value writes the config file. A plugin that wants the features quiet during, say, a cutscene has to store the old value, write false, and write the old value back. If the game closes in between, the false stays on disk. Two plugins doing this at once are worse: the second one stores false as the "old" value, and whichever finishes last decides the state.

I therefore want a pause that lives only in memory and is held by whoever asked for it. Suspend takes a reason and returns an IDisposable; the pause lasts until that handle is disposed. The held handles sit in a list, and IsEnabled gains one more condition: no handle is held. Since RefreshFeatures already reads IsEnabled, its activation expression can stay exactly as it is, and any refresh that happens during a pause, including one caused by a feature's own setting, leaves the features inactive.

A public boolean that anybody can set would be shorter, but it has the same overlap problem as the setting: the first caller to finish clears it for everybody. A plain counter with a pair of suspend and resume methods handles overlap, yet an accidental double resume releases somebody else's pause. With a handle per caller, Dispose removes that particular object from the list, and a second Dispose finds nothing to remove and returns at once.

EnabledChanged needs some thought. It currently fires on every change of the master switch and carries IsEnabled. With no pause held, that stays right, because a change of the setting is always a change of IsEnabled. With a pause held, flipping the switch moves IsEnabled from false to false, and announcing that would be noise. So the handler raises the event only when no suspension is held. It still calls RefreshFeatures either way.

Suspend and Dispose use the same rule from the other side. Each notes IsEnabled before touching the list, and a shared helper compares it with the value afterwards. If they match, nothing is refreshed and nothing is raised. This also covers a call made before Awake has bound ModEnabled: IsEnabled is false before and after, so RefreshFeatures does not run and Runner.EnsureExists is not called early. The pause is still recorded, so the refresh at startup finds it and keeps everything off. Logger is probably unset that early too, hence the null-conditional calls for the two log lines.

Take a concrete case with ModEnabled true and two callers, A and B. Under the present lines, A reads true and writes false, B reads false and writes false, A writes true back, and IsEnabled is true although B still wants quiet; then B writes back false and the mod is off for good. Under the new lines, A's Suspend takes IsEnabled from true to false and raises EnabledChanged(false). B's Suspend changes nothing visible except a log line. A's Dispose leaves IsEnabled false because B's handle remains, and B's Dispose returns it to true and raises EnabledChanged(true). ModEnabled.Value is true throughout.

A second case is the user switching the mod off during a pause. ModEnabled goes from true to false, IsEnabled stays false, and no event is raised. When the handle is disposed, IsEnabled is false before and after, so the features stay off, as the user asked. If the user instead switches it on during a pause, the features stay off until the release and then come up. A settings menu could find that puzzling, so I also expose IsSuspended, which lets it explain why the switch is on while nothing is active.

Failure handling has one trap. If refreshing throws inside Suspend, the handle is already in the list but never reaches the caller, and nobody could release it. SetActive probably deals with its own errors, but I would rather not depend on that across a plugin boundary, so the helper catches the exception and hands it to ErrorLog.Report, as is already done for a throwing EnabledChanged subscriber. The subscriber protection itself moves into a small method that both paths share, with the same "EnabledChanged" site name.

I deliberately do not clear the features' errors when a pause begins or ends. The header comment describes that as part of changing the master switch, where the user is explicitly asking for a fresh start. A pause by another plugin carries no such intent, and clearing errors on every release could hide a feature that keeps failing. The list is not synchronised either; activation probably touches Unity objects, so the documentation restricts the calls to the main thread.

Existing callers should see no difference while nobody suspends. The overlay checks IsEnabled before measuring the cursor, and will simply skip that during a pause. The core tests subscribe to EnabledChanged, toggle ModEnabled.Value and expect one activation line per feature; with an empty list the extra condition is always true, so that sequence takes the same route. The comments that speak of two switches and of a false IsEnabled only before Awake stop being the whole truth, so they have to mention the pause as well.

Tests should pin down the overlap case above, counting the events: one false and one true for two nested handles. They should check that disposing a handle twice while another is held keeps the features inactive, and that ModEnabled.Value never moves. One more should toggle the master switch during a pause, expect no event, and check that the release follows the switch's current value. Each test has to dispose its handles even on failure, because the list is static and would carry over into the next one.

@@ -3,7 +3,8 @@
  * switches each feature on or off. Awake binds the master switch, fills the feature list, and
  * tries the heartbeat and voice-mute patches in separate try blocks. It then binds and patches
  * each feature, makes sure the runner exists, and refreshes. Changing the master switch clears
- * every feature's errors, refreshes them all, and raises EnabledChanged.
+ * every feature's errors, refreshes them all, and raises EnabledChanged unless a suspension is
+ * held. Suspend turns every feature off until its handle is disposed, and changes no setting.
  */
 using System.Collections.Generic;
 using BepInEx;
@@ -22,14 +23,23 @@
 
 	private static readonly List<Feature> FeatureList = new();
 
+	// One entry per handle that has not been disposed yet. Never saved.
+	private static readonly List<Suspension> Suspensions = new();
+
 	public static ConfigEntry<bool> ModEnabled { get; private set; }
 
 	/// <summary>
 	/// False until Awake binds ModEnabled, so a refresh before that point leaves every feature
-	/// inactive.
+	/// inactive. Also false while a suspension is held, whatever the master switch says.
 	/// </summary>
-	public static bool IsEnabled => ModEnabled != null && ModEnabled.Value;
+	public static bool IsEnabled => ModEnabled != null && ModEnabled.Value && !IsSuspended;
 
+	/// <summary>True while at least one handle returned by Suspend has not been disposed.</summary>
+	public static bool IsSuspended => Suspensions.Count > 0;
+
+	/// <summary>
+	/// Raised with the new IsEnabled when the master switch or a suspension changes it.
+	/// </summary>
 	public static event System.Action<bool> EnabledChanged;
 
 	public static IReadOnlyList<Feature> Features => FeatureList;
@@ -49,7 +59,8 @@
 			}
 
 			RefreshFeatures();
-			try { EnabledChanged?.Invoke(IsEnabled); } catch (System.Exception e) { ErrorLog.Report("EnabledChanged", e); }
+			// Under a suspension IsEnabled is false before and after, so there is nothing to announce.
+			if (!IsSuspended) RaiseEnabledChanged();
 		};
 
 		FeatureList.Add(new LobbyPatches.Features.ZeroPingPhysics.ZeroPingPhysicsFeature());
@@ -92,13 +103,61 @@
 		Logger.LogInfo($"Plugin {MyPluginInfo.PLUGIN_NAME} is loaded!");
 	}
 
+	/// <summary>
+	/// Turns every feature off until the returned handle is disposed, without touching the saved
+	/// master switch. Suspensions may overlap; the features return when the last one is released
+	/// and the master switch is on. Call this and Dispose from the main thread.
+	/// </summary>
+	/// <param name="reason">Written to the log when the suspension starts and ends.</param>
+	public static System.IDisposable Suspend(string reason)
+	{
+		bool wasEnabled = IsEnabled;
+		Suspension suspension = new(reason);
+		Suspensions.Add(suspension);
+		Logger?.LogInfo($"Features suspended: {reason}");
+		ApplySuspensionChange(wasEnabled);
+		return suspension;
+	}
+
+	private static void ApplySuspensionChange(bool wasEnabled)
+	{
+		if (IsEnabled == wasEnabled) return;
+
+		// Reported here, because an exception out of Suspend would lose the caller's handle.
+		try { RefreshFeatures(); } catch (System.Exception e) { ErrorLog.Report("Suspend", e); }
+		RaiseEnabledChanged();
+	}
+
+	private static void RaiseEnabledChanged()
+	{
+		try { EnabledChanged?.Invoke(IsEnabled); } catch (System.Exception e) { ErrorLog.Report("EnabledChanged", e); }
+	}
+
+	private sealed class Suspension : System.IDisposable
+	{
+		private readonly string _reason;
+
+		public Suspension(string reason) => _reason = reason;
+
+		public void Dispose()
+		{
+			bool wasEnabled = IsEnabled;
+			// A second Dispose finds nothing to remove and leaves other suspensions alone.
+			if (!Suspensions.Remove(this)) return;
+
+			Logger?.LogInfo($"Suspension released: {_reason}");
+			ApplySuspensionChange(wasEnabled);
+		}
+	}
+
 	internal static void RefreshFeatures()
 	{
 		Runner.EnsureExists();
 		foreach (Feature feature in FeatureList)
 		{
-			// A feature is active only when both switches are on. If the master switch is off,
-			// every feature is inactive whatever its own setting.
+			// A feature is active only when both switches are on and no suspension is held. If the
+			// master switch is off or the mod is suspended, every feature is inactive whatever its
+			// own setting.
 			feature.SetActive(IsEnabled && feature.Enabled.Value);
 		}
 	}
